The administration listing of saved searches and worklists always returns everything for every user and team. An administrator who is looking into one person or one team has to fetch the whole set, search entries included, and sift through it. Let callers narrow the listing to a given user, a given team, or both. Asking for it without either must still return the full listing.

AdminGetAllWorklistSearchListing takes no arguments and sends fixed SQL that combines three SELECTs with UNION, so the only possible answer is every saved search marked as a worklist search, every team worklist and every individual worklist. Its summary says outright that there is no filter by user or team. Each row also carries SearchEntry, so a question about one person pulls every stored search across the connection before anything can be discarded.

I want the filter in the SQL, not in LINQ after the read, because filtering in memory would still transfer all of those rows. The three SELECTs already give their rows common column names, including UserID and TeamID, so I can treat the union as a derived table and put one WHERE around it. Repeating the conditions in each branch would mean three copies to keep in step, and the team branch, whose UserID is NULL, would need a condition of its own. I select w.* from the derived table, so the column names that Dapper maps onto AdminSavedSearchItem remain those of the inner SELECTs.

For the signature I prefer two optional strings, userId and teamId, both defaulting to null. Separate overloads for user only and team only would each take a single string and collide, whereas named arguments keep the two apart. The existing administration caller passes nothing, so it still compiles and sends null for both; each condition is then satisfied by its IS NULL half and every row passes. The statement has no ORDER BY today and gains none, so row order is no more promised than before.

Take userId "U7" with no team. Today there is nowhere to put that value and the caller gets all rows. With the filter, rows whose UserID equals "U7" come back, and team worklists drop out because comparing their NULL UserID with "U7" is never true. That is the right answer for a single person, but it deserves a sentence in the summary since it could surprise someone. With teamId "T1" and no user, the result holds the worklists of T1 plus the user-owned rows whose TeamID is T1. Given both, a row has to satisfy both, so team worklists are absent there too. An empty string is not null, so it acts as a value to match and does not switch the filter off; a page with a blank input should pass null.

The values travel as Dapper parameters beside the text, never spliced into it. The ids are probably character columns, but the column types still need checking against the database, because another type would bring an implicit conversion into the comparison. A test against a seeded database should pin four calls: no arguments returning all three Type values, user only returning no TeamWorklist row, team only returning both team and user-owned rows, and both together returning just the overlap.

@@ -245,9 +245,12 @@
 
         /// <summary>
         /// Builds one listing of saved searches, team worklists and individual worklists for
-        /// administration, with no filter by user or team.
-        /// </summary>
-        public List<AdminSavedSearchItem> AdminGetAllWorklistSearchListing()
+        /// administration. A null userId or teamId leaves that filter off, so a call without
+        /// arguments lists everything; when both are given, a row must match both. Team worklists
+        /// belong to no user, so any userId filter leaves them out. For saved searches and
+        /// individual worklists, teamId is compared with the home team of the owner.
+        /// </summary>
+        public List<AdminSavedSearchItem> AdminGetAllWorklistSearchListing(string userId = null, string teamId = null)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -256,8 +259,11 @@
                 // IsWorklistSearch = 1 are included. The inner joins drop any row whose user, home
                 // team or hospital has no match. UNION rather than UNION ALL removes identical
                 // rows. Dapper maps columns to AdminSavedSearchItem by name, so the aliases must
-                // match its properties.
+                // match its properties. The union is wrapped as a derived table so that the user
+                // and team filters are written once and apply to all three parts.
                 return conn.Query<AdminSavedSearchItem>(@"
+                    SELECT w.*
+                    FROM (
                     (SELECT 'SavedSearch' AS [Type],
                     s.TrackerSavedSearchID AS ID,
                           [UserID]
@@ -317,7 +323,10 @@
                         inner join aldavo.dbo.HospitalMaster h
                             on t.HospitalID = h.HospitalID
 		                    )
-                    ", commandType: System.Data.CommandType.Text).ToList();
+                    ) AS w
+                    WHERE (@UserId IS NULL OR w.[UserID] = @UserId)
+                      AND (@TeamId IS NULL OR w.[TeamID] = @TeamId)
+                    ", new { UserId = userId, TeamId = teamId }, commandType: System.Data.CommandType.Text).ToList();
             }
         }
     }
